The log folder entry for the server product is lost or useless in some cases. If configuration.xml is missing or damaged, no entry is queued, although the default folder is known. If LogDir holds a relative path, that bare fragment is recorded. Queue the default when the file or its value cannot be used, and record relative values as full paths under the install folder. Absolute values stay as they are.

AddLogDir works out the default, the log folder under the install folder, before it opens configuration.xml, but it only queues the entry as the last statement of the same try block. Anything that XmlReader.Create or XDocument.Load throws jumps to the catch, which writes the exception and drops a default that is already computed. That is at odds with how the method treats a readable but incomplete file: the null-conditional chain yields null when an element or attribute is absent, and the default is queued. A missing file says no more about the log folder than a missing element does, so both should end the same way.

The second fault is in how the configured value is taken over. Any non-empty value goes straight to RemoveEndingSlash and into logDir, whether or not it is a complete path. With the install folder C:\P and a value of ..\logs\, the queued entry is ..\logs today, which says nothing about where the logs are without knowing its base. Under the new lines it is C:\logs. With the same install folder and no configuration.xml, nothing is queued today, while the new lines log the exception and queue C:\P\log.

For the first fault I declare logDir ahead of the try and queue it after the catch. Queuing the default a second time inside the catch would also work, but it leaves two places that must agree, and an exception from the queuing itself would lead to another attempt. The price of my choice is that such an exception is no longer caught within this method. The calling code in the class probably catches it, which is worth checking, and I expect queuing to fail rarely if ever.

For relative values I use the install folder as the base, because the default already hangs off it; that the service reads its own setting this way is an inference, though the natural one. Path.Combine alone would leave C:\P\..\logs\ with the dots inside, so I pass the result through Path.GetFullPath. I do that only when Path.IsPathRooted is false, so a value such as D:\logs\ still gives D:\logs and no rooted value is rewritten. A value that starts with an unexpanded environment variable counts as relative and lands under the install folder; I add no expansion, since nothing here suggests that such values are supported. If the path calls reject a value, the assignment to logDir is never reached, so the default survives and is queued.

Tests should pin down a missing file, malformed XML, a file without LogDir, an absolute value with an ending slash, and relative values such as .\log and ..\logs\. Each should queue exactly one entry under the Log id, and the first two should also write the exception to the log file. The summary comment promises that no entry is queued when the XML cannot be read, so it has to change along with the behaviour.

@@ -60,7 +60,9 @@
         /// <summary>
         /// The log folder defaults to &lt;install dir&gt;\log. A non-empty value attribute at
         /// configuration/Logging/LogDir in configuration.xml replaces it, with any ending slash
-        /// removed. If the XML cannot be read, the exception is logged and no Log entry is queued.
+        /// removed; a relative value is resolved against the install dir. If the XML cannot be
+        /// read, or the value is not a usable path, the exception is logged and the default folder
+        /// is queued.
         /// </summary>
         private static void AddLogDir(UserData userData)
         {
@@ -71,10 +73,10 @@
                 return;
             }
 
+            var logDir = Path.Combine(dir, "log");
             try
             {
                 var configurationFile = Path.Combine(dir, "configuration.xml");
-                var logDir = Path.Combine(dir, "log");
                 using (XmlReader r = XmlReader.Create(configurationFile))
                 {
                     var d = XDocument.Load(r);
@@ -83,15 +85,23 @@
                     var v = d.Element("configuration")?.Element("Logging")?.Element("LogDir")?.Attribute("value")?.Value;
                     if (!v.IsNullOrEmpty())
                     {
+                        // A rooted value is kept as written. A relative one starts at the install
+                        // folder, the same base as the default.
+                        if (!Path.IsPathRooted(v))
+                        {
+                            v = Path.GetFullPath(Path.Combine(dir, v));
+                        }
                         logDir = v.RemoveEndingSlash();
                     }
                 };
-                AddSdMapDir(userData, Log, logDir);
             }
             catch (Exception e)
             {
+                // logDir still holds the default here, so the entry is queued all the same.
                 LogFile.Current.Write(e);
             }
+
+            AddSdMapDir(userData, Log, logDir);
         }
 
         /// <summary>
